Only the Ik test checks what happens when a turbo block on the tape is damaged. The tests for Dragons of Flame, Gyro, Pro Biker, Microload, Audiogenic and Molecule load nothing but sound blocks, so one of those loaders could ignore its check byte and pass wrong bytes off as good without any test failing. Each of these tests should also cover a block whose bytes disagree with its check byte, and expect it listed at its address as not read whole. Where blocks carry names, the damaged block's name should be pinned too. Existing checks must stay as strict.

The tests here build a tape from pulses, run the analysis and compare the files found with a list of strings. For a file that is read whole, the string holds the loader's name, the start address and the bytes in hex; where ContentGood is false, it holds the word "bad" instead of the bytes. That second form is what marks a recording as damaged in these tests, and only the Ik test ever expects it.

The other six tests append only a correct check byte: an exclusive-or for Dragons of Flame, Pro Biker, Microload and Molecule, a sum for Gyro and Audiogenic. A correct check byte shows that the loader does not reject good data. It does not show that the loader compares the byte at all. If Microload skipped the comparison, or worked out its check and ignored the outcome, its test would still get the hex of its 150 bytes at 0801 and pass.

The two kinds of check make this worth covering loader by loader. A loader that sums where it should exclusive-or would probably fail on the good block, so that mistake is caught already. A loader that never compares is not, and the Ik test says nothing about it, because each loader probably describes its own block layout and check.

The Ik test spoils its block by finding a wave in the finished tape: it takes the wave count before the block, adds (24 + 1 + 12) * 8, and sets that wave to 352. This works, but it ties the test to the lead-in length, the number of sync bytes, the header length and the bit order. Copied into the other tests, the sum would need a different header length nearly every time, two sync bytes for Gyro, another wave length for the TED tape, and a position within the byte that depends on whether the high bit goes first. An error in that sum could spoil the header instead, or write a 1 over a 1 and damage nothing.

Damaging the bytes before they become waves is simpler. A small helper, Spoilt, returns the same bytes with the low bit of the seventh turned over, while the check byte is still taken from the untouched array. It always changes something, whatever the bit's value, and it needs no knowledge of pulses. Flipping one bit changes the exclusive-or by exactly that bit and moves the sum by exactly one, so neither kind of check can agree by accident.

The Ik test can use the same helper and keep its meaning. Twelve bytes after the sync are six header bytes and six data bytes, so the wave it overwrites belongs to the seventh data byte, and with the low bit first it is that byte's lowest bit. Assuming Data(100, 19) gives nineteen times the index for its first few bytes, the seventh is 114, or 72 in hex, and becomes 73 either way. The tape should come out the same, and the test still expects the block at A000 to be bad, with its Recordings and its check byte note asserted as before.

Gyro shows the difference well. At present its tape holds one block, GYRO MAP, and the test expects one entry at 2000. With a second block of 90 bytes named GYRO SPRITES, starting at 2800, the seventh byte goes from 36 to 37 in hex while the sum is that of the untouched bytes. The expected list becomes the good entry at 2000 followed by the loader's name, 2800 and bad. A loader that ignored its sum would return hex for 2800 and the comparison would fail.

Gyro and Pro Biker also look up a file name with Single, which throws as soon as a second file from the same loader is present. Switching to First would let a missing or misnamed second block through the name check. I prefer to compare the whole list of names in order, which keeps the demand that there are exactly as many files as expected and also pins GYRO SPRITES and BIKER 8. The headers of those blocks are intact, so the damaged files should probably carry their names just as they carry their start addresses; the Ik test already relies on the address surviving.

Each damaged block gets its own start address and its own contents. Files holds recordings in a nested way, which suggests that repeated copies of one block may be gathered into one file. If the damaged block reused the good block's address, the good copy might stand in for it and the test would prove nothing. Separate addresses, and separate names where there are names, avoid that question.

Header lengths have to match the new data, or the block would be bad for the wrong reason. Pro Biker and Molecule give an end address, so 80 bytes from 3400 end at 3450 and 80 bytes from 3800 end at 3850. Microload gives a length, 0050 for 80 bytes, and Gyro gives 005A for 90. Audiogenic counts pages, so its damaged block is one full page at 7000. Dragons of Flame gives an end too, 5064 for 100 bytes from 5000.

Dragons of Flame needs a little care over where the block goes. Its test has a second stage that puts a block straight after a ROM file with no pause, and looks at the last file found. I leave that assertion as it stands and put the damaged block after it, behind a pause of its own, then look at the last file again. Placing it earlier would mix two questions: whether damage is noticed, and whether reading goes on afterwards.

For the same reason the damaged block comes last on every tape, as it does in the Ik test. What a loader's analysis does with further blocks after a failed one is a fair question, but a separate one, and I don't want these cases to settle it by the way. I also leave the wording of the notes to the Ik test. The other loaders may phrase theirs differently, and what matters here is that wrong bytes are not presented as good.

The expected string for a damaged block gets a helper, Bad, beside File, so that both forms are built in one place with the same address format. The good blocks keep their addresses, lengths and contents, so every expectation that holds today is still made in full, and outside Dragons of Flame, where only the last file is looked at, each list pins that the damaged block appears once, in tape order and without its bytes.

@@ -42,6 +42,16 @@
 
     private static string File(TapeLoader loader, int start, byte[] bytes) => $"{loader.Name} {start:X4} {Convert.ToHexString(bytes)}";
 
+    /// <summary>A block that was found, and its start read, but that was not read whole.</summary>
+    private static string Bad(TapeLoader loader, int start) => $"{loader.Name} {start:X4} bad";
+
+    /// <summary>The bytes with the low bit of the seventh turned over, to save with the check byte of the right ones.</summary>
+    private static byte[] Spoilt(byte[] bytes) => [.. bytes.Select((b, i) => i == 6 ? (byte)(b ^ 1) : b)];
+
+    /// <summary>The names of a loader's files in tape order, without the spaces that fill them.</summary>
+    private static List<string> Names(TapeAnalysis read, TapeLoader loader) =>
+        [.. read.Files.Where(f => f.Loader == loader).Select(f => f.PlainName.TrimEnd())];
+
     [Fact]
     public void Dragons_of_flame_reads_each_block_after_its_boot()
     {
@@ -55,6 +65,11 @@
         tape.RomFile("TEXT", 0x2000, two).Waves.RemoveAt(tape.Waves.Count - 1);
         tape.HighFirst(216, 352, [.. Enumerable.Repeat((byte)0x20, 8), 0xA5, 0x00, 0x40, 0x2C, 0x41, .. one, Xor(one)]).Pulses(216, 16);
         Assert.Equal(File(DragonsOfFlame.Loader, 0x4000, one), Files(TapBuilder.Analyse(tape.Tap()))[^1]);
+
+        // After a pause, a block whose check byte does not agree is listed, but not as read whole.
+        var three = Data(100, 19);
+        Turbo(tape.Pulses(40_000), false, 0x20, [0xA5], [0x00, 0x50, 0x64, 0x50, .. Spoilt(three), Xor(three)]);
+        Assert.Equal(Bad(DragonsOfFlame.Loader, 0x5000), Files(TapBuilder.Analyse(tape.Tap()))[^1]);
     }
 
     [Fact]
@@ -62,40 +77,50 @@
     {
         var loader = Code("78 A9 10 8D 06 DD A9 01 8D 07 DD A9 10 2C 0D DC F0 FB AD 0D DD 4A 4A A9 19 8D 0F DD 66 A9 60 "
             + Sync(0xE0, 0x1C) + "20 00 C1 C9 B7 D0 E7");
-        var data = Data(200, 5);
-        var read = TapBuilder.Analyse(Turbo(Boot("GYRO", 0x0302, [0x51, 0x03], loader), true, 0xE0, [0x1C, 0xB7],
-            [.. "GYRO MAP        "u8, 0x00, 0x20, 0xC8, 0x00, .. data, Sum(data)]).Tap());
-        Assert.Equal([File(Gyro.Loader, 0x2000, data)], Files(read));
-        Assert.Equal("GYRO MAP", read.Files.Single(f => f.Loader == Gyro.Loader).PlainName.TrimEnd());
+        byte[] map = Data(200, 5), sprites = Data(90, 9);
+        var tape = Turbo(Boot("GYRO", 0x0302, [0x51, 0x03], loader), true, 0xE0, [0x1C, 0xB7],
+            [.. "GYRO MAP        "u8, 0x00, 0x20, 0xC8, 0x00, .. map, Sum(map)]);
+        // The second block's header is sound, but its bytes do not add up to its check byte.
+        Turbo(tape, true, 0xE0, [0x1C, 0xB7],
+            [.. "GYRO SPRITES    "u8, 0x00, 0x28, 0x5A, 0x00, .. Spoilt(sprites), Sum(sprites)]);
+        var read = TapBuilder.Analyse(tape.Tap());
+        Assert.Equal([File(Gyro.Loader, 0x2000, map), Bad(Gyro.Loader, 0x2800)], Files(read));
+        Assert.Equal(["GYRO MAP", "GYRO SPRITES"], Names(read, Gyro.Loader));
     }
 
     [Fact]
     public void Pro_biker_reads_numbered_blocks_by_the_timer_s_high_byte()
     {
         var boot = Code("78 A9 FF 8D 06 DC A9 04 8D 07 DC A9 10 2C 0D DC F0 FB A9 03 CD 07 DC A9 19 8D 0F DC 26 A9 60 " + Sync(0x71, 0x8E));
-        var data = Data(120, 3);
-        var read = TapBuilder.Analyse(Turbo(Boot("BIKER", 0xC000, boot), false, 0x71, [0x8E],
-            [0x07, 0x00, 0x30, 0x78, 0x30, .. data, Xor(data)]).Tap());
-        Assert.Equal([File(ProBiker.Loader, 0x3000, data)], Files(read));
-        Assert.Equal("BIKER 7", read.Files.Single(f => f.Loader == ProBiker.Loader).PlainName.TrimEnd());
+        byte[] one = Data(120, 3), two = Data(80, 29);
+        var tape = Turbo(Boot("BIKER", 0xC000, boot), false, 0x71, [0x8E], [0x07, 0x00, 0x30, 0x78, 0x30, .. one, Xor(one)]);
+        // The second block's header is sound, but its bytes do not agree with its check byte.
+        Turbo(tape, false, 0x71, [0x8E], [0x08, 0x00, 0x34, 0x50, 0x34, .. Spoilt(two), Xor(two)]);
+        var read = TapBuilder.Analyse(tape.Tap());
+        Assert.Equal([File(ProBiker.Loader, 0x3000, one), Bad(ProBiker.Loader, 0x3400)], Files(read));
+        Assert.Equal(["BIKER 7", "BIKER 8"], Names(read, ProBiker.Loader));
     }
 
     [Fact]
     public void Microload_reads_blocks_low_bit_first()
     {
         var loader = Code("78 A9 10 8D 04 DD A9 01 8D 05 DD A9 10 2C 0D DC F0 FB AD 0D DD 4A A9 19 8D 0E DD 66 A9 60 " + Sync(0xC7, 0x3D));
-        var data = Data(150, 11);
-        var tape = Turbo(Boot("MICRO", 0x0302, [0x51, 0x03], loader), true, 0xC7, [0x3D], [0x01, 0x08, 0x96, 0x00, .. data, Xor(data)]);
-        Assert.Equal([File(Microload.Loader, 0x0801, data)], Files(TapBuilder.Analyse(tape.Tap())));
+        byte[] one = Data(150, 11), two = Data(80, 13);
+        var tape = Turbo(Boot("MICRO", 0x0302, [0x51, 0x03], loader), true, 0xC7, [0x3D], [0x01, 0x08, 0x96, 0x00, .. one, Xor(one)]);
+        // The second block's bytes do not agree with its check byte.
+        Turbo(tape, true, 0xC7, [0x3D], [0x00, 0x20, 0x50, 0x00, .. Spoilt(two), Xor(two)]);
+        Assert.Equal([File(Microload.Loader, 0x0801, one), Bad(Microload.Loader, 0x2000)], Files(TapBuilder.Analyse(tape.Tap())));
     }
 
     [Fact]
     public void Audiogenic_reads_whole_pages()
     {
         var boot = Code("78 A9 10 8D 06 DD A9 01 8D 07 DD A9 10 2C 0D DC F0 FB AD 0D DD 4A 4A A9 19 8D 0F DD 26 A9 60 " + Sync(0xF0, 0x69));
-        var data = Data(256, 3);
-        var tape = Turbo(Boot("AUDIO", 0xC000, boot), false, 0xF0, [0x69], [0x00, 0x60, 0x01, .. data, Sum(data)]);
-        Assert.Equal([File(Audiogenic.Loader, 0x6000, data)], Files(TapBuilder.Analyse(tape.Tap())));
+        byte[] one = Data(256, 3), two = Data(256, 5);
+        var tape = Turbo(Boot("AUDIO", 0xC000, boot), false, 0xF0, [0x69], [0x00, 0x60, 0x01, .. one, Sum(one)]);
+        // The second block's page does not add up to its check byte.
+        Turbo(tape, false, 0xF0, [0x69], [0x00, 0x70, 0x01, .. Spoilt(two), Sum(two)]);
+        Assert.Equal([File(Audiogenic.Loader, 0x6000, one), Bad(Audiogenic.Loader, 0x7000)], Files(TapBuilder.Analyse(tape.Tap())));
     }
 
     [Fact]
@@ -104,11 +129,10 @@
         var loader = Code("78 A9 FF 8D 04 DC A9 04 8D 05 DC A9 10 2C 0D DC F0 FB A9 03 CD 05 DC A9 19 8D 0E DC 66 A9 60 " + Sync(0x0C, 0xD3));
         byte[] one = Data(100, 17), two = Data(100, 19);
         var tape = Turbo(Boot("IK", 0x0302, [0x51, 0x03], loader), true, 0x0C, [0xD3], [0x00, 0x90, 0x64, 0x90, 0x00, 0x90, .. one, Xor(one)]);
-        // A 0 in the second block's bytes, after the lead-in, the sync and twelve bytes, turned into a 1.
-        int spoilt = tape.Waves.Count + (24 + 1 + 12) * 8;
-        Turbo(tape, true, 0x0C, [0xD3], [0x00, 0xA0, 0x64, 0xA0, 0x00, 0x90, .. two, Xor(two)]).Waves[spoilt] = 352;
+        // The second block's bytes do not agree with its check byte.
+        Turbo(tape, true, 0x0C, [0xD3], [0x00, 0xA0, 0x64, 0xA0, 0x00, 0x90, .. Spoilt(two), Xor(two)]);
         var read = TapBuilder.Analyse(tape.Tap());
-        Assert.Equal([File(Ik.Loader, 0x9000, one), $"{Ik.Loader.Name} A000 bad"], Files(read));
+        Assert.Equal([File(Ik.Loader, 0x9000, one), Bad(Ik.Loader, 0xA000)], Files(read));
         var bad = read.Files.Last(f => f.Loader == Ik.Loader);
         Assert.Equal("bad", bad.Recordings);
         Assert.Contains(bad.Notes, n => n.Contains("check byte"));
@@ -119,8 +143,10 @@
     {
         // The TED tape's turbo 0 is 240 ticks and its 1 is 400; the boot's limit is $0140.
         var boot = Code("78 A9 10 24 01 D0 FC 24 01 F0 FC 18 2C 09 FF F0 01 38 8D 09 FF A9 40 8D 02 FF A9 01 8D 03 FF 26 A9 60 " + Sync(0x3C, 0xC5));
-        var data = Data(180, 23);
-        var tape = Turbo(Boot("MOLECULE", 0x1001, boot, ted: true), false, 0x3C, [0xC5], [0x00, 0x30, 0xB4, 0x30, .. data, Xor(data)], 240, 400);
-        Assert.Equal([File(Molecule.Loader, 0x3000, data)], Files(TapBuilder.Analyse(tape.Tap())));
+        byte[] one = Data(180, 23), two = Data(80, 27);
+        var tape = Turbo(Boot("MOLECULE", 0x1001, boot, ted: true), false, 0x3C, [0xC5], [0x00, 0x30, 0xB4, 0x30, .. one, Xor(one)], 240, 400);
+        // The second block's bytes do not agree with its check byte.
+        Turbo(tape, false, 0x3C, [0xC5], [0x00, 0x38, 0x50, 0x38, .. Spoilt(two), Xor(two)], 240, 400);
+        Assert.Equal([File(Molecule.Loader, 0x3000, one), Bad(Molecule.Loader, 0x3800)], Files(TapBuilder.Analyse(tape.Tap())));
     }
 }
